A typed AssociativeEntry<TKey, TValue> and an untyped AssociativeEntry holding the same key and value never compare equal, and neither struct offers a way to get the other form. Code that has one and needs the other must unpack it and rebuild it, with casts written by hand. Each form should be able to produce the other directly, with clear failure rules. Equality and existing members must stay as they are.

The untyped Equals(object? obj) accepts only another AssociativeEntry, and its comment says openly that a generic entry with the same contents compares unequal. That rule is reasonable, but it leaves a caller who holds the wrong form without help. The typed struct exposes its members as objects through IAssociativeEntry, yet that gives an interface view and not an AssociativeEntry value. The need is real in the program: IAssociative has an Associate that takes the untyped struct, while the generic immutable dictionary builds a typed entry by casting Key and Value itself.

I want one method on each struct, ToTyped<TKey, TValue>() and ToUntyped(). Making Equals accept both forms is the tempting alternative, but it would change results that callers get today, and the typed struct would need the same rule to keep equality symmetric. Implicit conversion operators are also possible, but they could make some overloaded calls ambiguous or silently box values. A named method adds nothing to overload resolution for existing calls, and it makes the boxing or the cast visible where it happens.

Take new AssociativeEntry<int, string>(2, "a") and new AssociativeEntry(2, "a"). Passing the typed one to the untyped Equals gives false today and still will, because the type test fails. With the new method, calling ToUntyped() on the typed entry first gives an AssociativeEntry with a boxed 2 and "a", and Equals then gives true. In the other direction, ToTyped<int, string>() on the untyped entry gives a typed entry with key 2 and value "a".

ToTyped casts from object, so it unboxes and does not convert numbers. ToTyped<long, string>() on that same entry throws InvalidCastException, because a boxed int is not a long. A null key or value passes through when the requested type is a reference type or a nullable value type, but for a plain int the cast throws NullReferenceException. I prefer to document both exceptions over substituting a default, since turning a null into 0 would hide a wrong type argument. ToUntyped has no such failure: a null stays null, and an int? that holds 2 is boxed as a plain int, which can be read back as either int or int?.

The comment in Equals stays true, but it should point to ToUntyped, because that is where a reader meets the mismatch. Tests should pin down the round trip in both directions, including null with a reference type and with int?. They should also cover the two exceptions, and check that a typed entry is still unequal to an untyped one until it is converted. No existing caller has to change, although the hand-written casts in the generic dictionary could probably use ToTyped later.

@@ -20,10 +20,23 @@
         public object Key { get; }
         public object Value { get; }
 
+        /// <summary>
+        /// Returns a generic entry with the same key and value. Both are cast and not converted,
+        /// so a boxed int can be read as int or int?, but not as long.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The key or the value is not of the requested type.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// The key or the value is null and the requested type is a non-nullable value type.
+        /// </exception>
+        public AssociativeEntry<TKey, TValue> ToTyped<TKey, TValue>()
+            => new AssociativeEntry<TKey, TValue>((TKey)Key, (TValue)Value);
+
         public override bool Equals(object? obj)
         {
             // Only another non-generic entry can match, so a generic AssociativeEntry with the
-            // same key and value compares unequal.
+            // same key and value compares unequal. Convert it with ToUntyped to compare the two.
             if (obj is AssociativeEntry entry)
             {
                 return Equals(entry);
@@ -93,5 +106,16 @@
         /// </summary>
         object IAssociativeEntry.Key => Key;
         object IAssociativeEntry.Value => Value;
+
+        /// <summary>
+        /// Returns a non-generic entry with the same key and value, boxing value types. A null
+        /// key or value stays null.
+        /// </summary>
+        /// <remarks>
+        /// The result equals any non-generic entry with an equal key and value, which this entry
+        /// itself does not. <see cref="AssociativeEntry.ToTyped{TKey, TValue}"/> is the way back.
+        /// </remarks>
+        public AssociativeEntry ToUntyped()
+            => new AssociativeEntry(Key, Value);
     }
 }
